The gold counter in the header snaps straight to the new amount whenever gold changes. On screens that refresh it every frame, such as power-up, spending or earning gold just swaps one number for another, and it is easy to miss that anything happened or by how much. The label should instead run quickly from the amount it shows to the new total, taking about half a second and not depending on game speed. Entering a screen should still show the current total at once. What is saved and spent must not change.

Today `SetTotalPointImage` writes `BigIntNumberFormat(totalPoint, 1) + "G"` into the `TotalPoint` label. It does this when `isReset` is true, or when `shownPoint` differs from `totalPoint`, and then stores `totalPoint` in `shownPoint`. `shownPoint` only records what the label says; it never holds anything in between. So on a screen that calls with `false` every frame, the power-up screen being the known case, a purchase through `UseTotalPoint` shows up one frame later as a plain swap. With 1万G shown and a 4000G step, the label goes straight from "1万G" to "6000G". Nothing in the counter can show the change as movement.

I want the label to follow the real total over a fixed time. The data side stays as it is: `totalPoint`, `UserData.SetTotalPoint` and the logs in `AddTotalPoint` are untouched, and only the shown number trails behind. `shownPoint` is already the "what is on screen" value, so it can hold the in-between amounts. That needs three more pieces of state: the value the run started from (`rollFrom`), the value it is heading to (`rollTo`), and when it started (`rollStartTime`). A constant `RollMillis = 500` sets the length.

I could move the shown value a fixed share of the gap each frame, for example an eighth. That is the easy option, but its speed depends on the frame rate, and the label only reaches the target after many frames of ever smaller steps, with a floor needed so it finishes at all. A run that is linear in time, `rollFrom + (rollTo - rollFrom) * elapsed / RollMillis`, always ends after the same time and lands exactly on the target. It needs only the BigInteger add, subtract, multiply and divide by int that the file already uses. I read the clock from `Time.unscaledTime` rather than `Time.time`. If the game is ever paused through the time scale, a scaled clock would freeze the label halfway.

The new helper `NextShownPoint` holds the per-frame step. If `shownPoint` already equals `totalPoint`, the label is settled: the helper resets `rollFrom` and `rollTo` to the total and returns it. If `rollTo` no longer equals `totalPoint`, the gold changed since the run began. The helper then starts a new run from whatever is currently shown, so a second purchase mid-run goes on smoothly from where the label stands. Otherwise it works out the elapsed time. Once that reaches `RollMillis` it returns `rollTo`; before that it returns the linear value. I compare the elapsed time as a float before casting it to milliseconds, so a very long gap cannot overflow the int.

In `SetTotalPointImage`, `isReset` keeps its meaning. It sets the label to `totalPoint` at once and also sets `rollFrom` and `rollTo` to the total, so no leftover run resumes on the next frame. Screens that call with `true` on entry therefore behave as before. With `false`, the method asks the helper for the next value and writes the label only when that value differs from `shownPoint`, the same "only on change" rule as now.

There is one case to watch. `Initialize` sets `shownPoint` to -1, meaning nothing has been shown yet. The power-up screen may well call only with `false`. If that call ran from -1, the label would briefly read "-1G" and count up from nothing. So `shownPoint < 0` is handled like a reset and sets the label at once. `Initialize` also sets `rollFrom`, `rollTo` and `rollStartTime`. If ScottGarland's BigInteger is a reference type, as the library probably makes it, the two run fields would otherwise be null on the first comparison. `Initialize` must not read `Time`, because tests call it outside a running player; only `SetTotalPointImage` and the helper touch the clock, and those already need a `GameObject`.

Take the 10000G to 6000G purchase above under the new rules. On the first frame after the spend, `rollTo` is 10000 and `totalPoint` is 6000, so a run starts with elapsed 0. The helper returns 10000, which equals `shownPoint`, and the label is left alone. At 250 ms it returns 10000 + (-4000) * 250 / 500 = 8000, shown as "8000G". At 500 ms or later it returns 6000, "6000G", and from then on the settled branch keeps it there. Gold that jumps from 0 to 123456789 runs up the same way and ends on "1億2345万G", the same text `BigIntNumberFormat(123456789, 1)` gives today.

With a falling total the difference is negative, and ScottGarland's division probably truncates toward zero. The in-between value still stays between the two ends and never overshoots, and the final frame returns `rollTo` exactly, so any rounding cannot remain on screen. `totalPoint` is private to the counter and changes only through `AddTotalPoint`, `UseTotalPoint` and `Initialize`, which also resets `rollTo`, so a changed `rollTo` is a reliable sign that a new run is needed.

No other method needs changing. `SetPPSImage`, the formatter, and the spend guard in `UseTotalPoint` (which still returns false when `totalPoint < point`) all keep their current behaviour. The tests that check `BigIntNumberFormat` and the ones that call `Initialize` and `AddTotalPoint` are unaffected. The doc comment on `SetTotalPointImage` currently says `false` sets the label only when gold changed. That is no longer exact, so I reword it to describe the run, the restart from the current position, and the immediate set before anything has been shown.

A test should check the pure part: after a change, the value at half of `RollMillis` is halfway, the value at or past `RollMillis` is exactly the total, and a second change mid-run restarts from the shown amount. Because the helper reads the unscaled clock, that test probably needs a play-mode run or a small seam around the time source; that still has to be checked against how the existing tests are hosted. A simpler check is that `isReset` true always shows the exact total.

@@ -10,6 +10,14 @@
 	static BigInteger totalPoint;
 	static BigInteger shownPoint;
 
+	// 表示を動かし始めたときの値と，向かっている値
+	static BigInteger rollFrom;
+	static BigInteger rollTo;
+	static float rollStartTime;
+
+	// 所持ゴールドの変化を表示が追いかける時間（ミリ秒）
+	const int RollMillis = 500;
+
 	// 万進法の単位（10^4ごと）
 	static string[] units = new string[] {"", "万", "億", "兆", "京", "垓", "𥝱", "穣", "溝", "澗", "正", "載", "極"};
 
@@ -20,6 +28,9 @@
 	{
 		totalPoint = UserData.GetTotalPoint();
 		shownPoint = -1;
+		rollFrom = totalPoint;
+		rollTo = totalPoint;
+		rollStartTime = 0f;
 	}
 
 	/// <summary>
@@ -48,15 +59,28 @@
 	}
 
 	/// <summary>
-	/// true on entering a screen sets the label at once; false, each frame, sets it only when
-	/// the gold has changed since.
+	/// true on entering a screen sets the label at once to the current gold; false, each frame,
+	/// lets the label run from the shown amount to the current gold over RollMillis, starting
+	/// over from where it stands whenever the gold changes again. Until something has been
+	/// shown, false sets the label at once as well.
 	/// </summary>
 	public static void SetTotalPointImage(GameObject headerCounter, bool isReset)
 	{
-		if (isReset || shownPoint != totalPoint)
+		BigInteger next;
+		if (isReset || shownPoint < 0)
 		{
-			headerCounter.transform.Find("TotalPoint").GetComponent<UILabel>().text = BigIntNumberFormat(totalPoint, 1) + "G";
-			shownPoint = totalPoint;
+			next = totalPoint;
+			rollFrom = totalPoint;
+			rollTo = totalPoint;
+		}
+		else
+		{
+			next = NextShownPoint();
+		}
+		if (isReset || shownPoint != next)
+		{
+			headerCounter.transform.Find("TotalPoint").GetComponent<UILabel>().text = BigIntNumberFormat(next, 1) + "G";
+			shownPoint = next;
 		}
 	}
 
@@ -90,4 +114,31 @@
 		}
 		return text;
 	}
+
+	/// <summary>
+	/// The amount the label should show this frame while it runs toward totalPoint.
+	/// </summary>
+	static BigInteger NextShownPoint()
+	{
+		if (shownPoint == totalPoint)
+		{
+			rollFrom = totalPoint;
+			rollTo = totalPoint;
+			return totalPoint;
+		}
+		if (rollTo != totalPoint)
+		{
+			// 途中で所持ゴールドが変わったら，今の表示から新しい値へ動かし直す
+			rollFrom = shownPoint;
+			rollTo = totalPoint;
+			rollStartTime = Time.unscaledTime;
+		}
+		float elapsedMillis = (Time.unscaledTime - rollStartTime) * 1000f;
+		if (elapsedMillis >= RollMillis)
+		{
+			return rollTo;
+		}
+		int elapsed = (int)elapsedMillis;
+		return rollFrom + (rollTo - rollFrom) * elapsed / RollMillis;
+	}
 }
